Mistyped on/off switches and site ids in appSettings are handled three different ways today. Two switches fail with an error that never says which setting is wrong, a third quietly counts as off, and a bad site id quietly becomes 0, as if unset. A typo is therefore either hard to trace or never noticed.

All three switches and both site ids should follow one rule. A missing or blank value means off, or 0. A valid value works as it does now. Anything else is a configuration error naming the setting and the offending value.

The five settings that are not plain text are each parsed on the spot, and the parsing does not agree. WebAnalyticsEnabled and ConsiderShowInMatrixSetting use bool.Parse with a fallback of "false" for a missing entry. SearchPerformanceMonitoringEnabled uses bool.TryParse and treats failure as off. DCSiteId and OWebSiteId use int.TryParse and treat failure as 0. The same slip by whoever edits the settings therefore has a different outcome depending on which key it lands in.

Both outcomes are poor. With WebAnalyticsEnabled set to "yes", bool.Parse throws a FormatException that complains about an invalid Boolean but does not mention the key, so someone has to work back from the stack trace. With SearchPerformanceMonitoringEnabled set to "yes", the property returns false and nothing shows that the request to turn it on was ignored. The ids are worse in effect: DCSiteId set to "12a" gives 0, which the comment documents as the meaning of unset. The merging of lead forms into existing users then presumably just stops applying to that site, with no sign of why.

The rule I want separates three cases that the present code blurs: nothing configured, something valid, and something wrong. Nothing configured keeps its harmless default. Something valid is parsed as before. Something wrong is reported as a ConfigurationErrorsException whose message carries the setting's name, what was expected and what was found. That type comes from System.Configuration, the same namespace as the ConfigurationManager these properties already use, and it describes the fault better than a FormatException does.

The file itself suggests the opposite unification, which is to use TryParse everywhere and fall back silently. I decide against that, because it would spread the behaviour that hides mistakes to the two switches that at least fail today. Keeping bool.Parse everywhere is no better, since its exception cannot know the key. Wrapping each getter in its own check would repeat the same few lines five times and invite them to drift apart again. One private reader for switches and one for ids, sharing the construction of the error, keeps each property to a single line and puts the rule in one place.

Blank values need a deliberate decision. An entry with an empty value already gives false for SearchPerformanceMonitoringEnabled and 0 for the ids, because TryParse fails on it, whereas bool.Parse throws for the other two switches. An empty value is a common way to leave a setting unfilled, so I count it as unset for all five. That keeps the lenient properties as they are for blank input and turns a failure into off for the other two. Whitespace alone is treated the same way.

For valid input I want no difference at all. bool.TryParse accepts the same spellings as bool.Parse, including "True" and surrounding spaces, so WebAnalyticsEnabled set to " True " gives true before and after. The ids keep the same int.TryParse overload, so "12" still gives 12, and an explicit "0" or a negative number still passes through unchanged. I am not adding a range rule for ids, since nothing here says what range is legitimate.

To follow two values through: DCSiteId as "12a" returns 0 today, and will instead throw with the message: The appSetting "DCSiteId" must be a 32-bit whole number, but is "12a". A number too large for an int takes the same path, which is why the message says 32-bit. ConsiderShowInMatrixSetting as an empty string throws a FormatException today and will return false.

The cost is that an installation already carrying a malformed monitoring switch or site id will start to fail when that property is read, where it used to carry on with the default. That is the point of the change, but it deserves a mention to whoever deploys it. It also has to be checked that no code catches FormatException around the two stricter switches, which is unlikely. Quoting the value in the message is acceptable because only switches and ids go through these readers. The id comment should also say what happens to a blank and to a malformed value.

Tests should pin down the three cases for both kinds of setting: missing, empty and whitespace-only values give false or 0; "true", "False" and "12" parse; "yes", "12a" and an oversized number throw ConfigurationErrorsException with both the key and the value in the message. Each of the five properties should be exercised at least once with a bad value, so that a wrongly typed key name in a getter is caught as well.

@@ -8,27 +8,23 @@
 		/// <summary>Web-analytics code is written only when this is on (and the site's WebAnalyticsEnabled parameter is "True").</summary>
 		public static bool WebAnalyticsEnabled
 		{
-			get { return bool.Parse(ConfigurationManager.AppSettings["WebAnalyticsEnabled"] ?? "false"); }
+			get { return ReadSwitch("WebAnalyticsEnabled"); }
 		}
 
 		public static bool SearchPerformanceMonitoringEnabled
 		{
-			get
-			{
-				bool enabled;
-				return bool.TryParse(ConfigurationManager.AppSettings["SearchPerformanceMonitoringEnabled"], out enabled) && enabled;
-			}
+			get { return ReadSwitch("SearchPerformanceMonitoringEnabled"); }
 		}
 
-		/// <summary>Ids of the two legacy sites whose lead forms merge into existing users (appSettings DCSiteId, OWebSiteId); 0 when unset.</summary>
+		/// <summary>Ids of the two legacy sites whose lead forms merge into existing users (appSettings DCSiteId, OWebSiteId); 0 when unset or blank, a configuration error when not a number.</summary>
 		public static int DCSiteId
 		{
-			get { int id; return int.TryParse(ConfigurationManager.AppSettings["DCSiteId"], out id) ? id : 0; }
+			get { return ReadId("DCSiteId"); }
 		}
 
 		public static int OWebSiteId
 		{
-			get { int id; return int.TryParse(ConfigurationManager.AppSettings["OWebSiteId"], out id) ? id : 0; }
+			get { return ReadId("OWebSiteId"); }
 		}
 
 		/// <summary>The video player account whose players and scripts the pages load.</summary>
@@ -68,7 +64,38 @@
 		/// <summary>When on, the search stand-in's hits are limited to the category's show-in-matrix products.</summary>
 		public static bool ConsiderShowInMatrixSetting
 		{
-			get { return bool.Parse(ConfigurationManager.AppSettings["ConsiderShowInMatrixSetting"] ?? "false"); }
+			get { return ReadSwitch("ConsiderShowInMatrixSetting"); }
+		}
+
+		/// <summary>An on/off appSetting: off when missing or blank; anything but true or false is a configuration error.</summary>
+		private static bool ReadSwitch(string name)
+		{
+			string value = ConfigurationManager.AppSettings[name];
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			bool enabled;
+			if (!bool.TryParse(value, out enabled))
+				throw InvalidSetting(name, value, "true or false");
+			return enabled;
+		}
+
+		/// <summary>An id from appSettings: 0 when missing or blank; anything but a number is a configuration error.</summary>
+		private static int ReadId(string name)
+		{
+			string value = ConfigurationManager.AppSettings[name];
+			if (string.IsNullOrWhiteSpace(value))
+				return 0;
+
+			int id;
+			if (!int.TryParse(value, out id))
+				throw InvalidSetting(name, value, "a 32-bit whole number");
+			return id;
+		}
+
+		private static ConfigurationErrorsException InvalidSetting(string name, string value, string expected)
+		{
+			return new ConfigurationErrorsException(string.Format("The appSetting \"{0}\" must be {1}, but is \"{2}\".", name, expected, value));
 		}
 	}
 }
